When the SIM800L module drops its connection (USB unplugged, power dip, port reset), the main window turns red and then stays disconnected until someone notices and clicks Connect. On an unattended call agent this can mean hours of missed calls and SMS. When automatic connection is enabled, the app should recover by itself after a drop that follows a working connection. It should retry a bounded number of times with growing waits, show which attempt is pending, and stay quiet about each failed attempt. It should warn once if it gives up. A manual Connect click should take over from any pending retry.

Today the connection lifecycle in this view model has one way in and no way back. `InitializeAutoConnectAsync` runs once at startup when `_settingsService.AutoConnect` is on, and again whenever the Connect command fires. The `OnConnectionStatusChanged` handler reacts to a drop by setting `StatusText` to the disconnected text, turning `ConnectionColor` red, and clearing the operator, signal and SIM fields. It also sets `ConnectionStatusMessage` to "ماژول قطع شده است. لطفاً اتصالات را بررسی کنید." Nothing else happens. The module stays offline until the user clicks Connect. Incoming calls, SMS and call-state events depend entirely on the serial link, so a brief hardware hiccup turns into an indefinite outage.

What I want is a reconnect loop that starts only after a real drop. A drop here means a disconnect event that follows a connection that actually succeeded. Startup failures keep their current behaviour: one attempt, a warning notification, and a manual retry from then on. To tell the two apart I keep a `_hasBeenConnected` flag. It is set in the connected branch of the status handler and also in the success branch of `InitializeAutoConnectAsync`. I set it in both places because that method writes `StatusText` and the colour itself, which suggests the service probably does not always raise the connected event from `InitializeAsync`.

I gate the loop on `_settingsService.AutoConnect`. That setting already expresses "connect without asking me". Reusing it avoids adding a new persisted setting, which would mean touching the settings service and its stored format. A user who turned automatic connection off keeps exactly today's behaviour.

The retry itself should reuse `InitializeAutoConnectAsync`. That method already runs the probe, SIM check, signal scaling and operator parsing, and it handles the busy-port and unexpected-error cases. Duplicating any of that in a separate reconnect path would drift over time. Two things stop the method from being reused as it stands. It returns a plain `Task`, so the loop cannot tell success from failure. Its failure branches also add a notification every time, so eight failed attempts would bury the notification list in identical warnings. I change the return type to `Task<bool>`. The early return for an attempt already in progress returns false, the success branch returns true, and the tail after `finally` returns false. I also add an optional `isReconnectAttempt` parameter, default false, that suppresses the three failure notifications. The status text and the `UpdateActionStatus` calls still run on every attempt. Startup and the Connect command pass nothing, so they behave exactly as they do today. The command's `await` works the same on a `Task<bool>`.

The loop runs a fixed table of waits: 5, 10, 20, 30 and 60 seconds. After the table runs out it repeats the last entry, and it stops after 8 attempts. I prefer a small table over a computed exponential because the numbers are easy to read and adjust, and capping at 60 seconds keeps the module from being probed in a tight cycle while still recovering within a minute once the cable is back. Attempt 1 waits 5 seconds, attempt 4 waits 30, and attempts 5 through 8 each wait 60. The whole run takes 5 + 10 + 20 + 30 + 4 × 60 = 305 seconds before the loop gives up. Before each wait the loop writes a message such as "تلاش مجدد برای اتصال (1 از 8) تا 5 ثانیه دیگر..." into `ConnectionStatusMessage` and sets the action status to "در انتظار اتصال مجدد...", so the user can see that recovery is in progress rather than a static failure. When all attempts are used up, it writes a final message asking for a manual connection and raises exactly one warning notification.

Cancellation uses a `CancellationTokenSource` held in `_reconnectCts`, which needs `System.Threading`. `ScheduleReconnect` returns at once if a source already exists, so repeated disconnect events cannot start parallel loops. `CancelReconnect` cancels the source, clears the field and resets an observable `IsReconnecting` flag. I add that flag next to `IsConnecting` so the view can bind a spinner or a label to it later.

Disposal is the delicate part. The loop receives the source itself, not just a token. It reads the token once at the start and disposes the source in its own `finally`. It clears `_reconnectCts` and `IsReconnecting` there only when the field still points at its own source. A loop that was cancelled and replaced by a newer one therefore cannot flip the flag off underneath the new loop. `CancelReconnect` never disposes, so it can never touch a source the loop is still awaiting on.

Threading stays simple. The status handler runs its body through `Dispatcher.Invoke`, so `ScheduleReconnect` is called on the UI thread. The loop's awaits resume on the dispatcher context. The Connect command and the startup call also run on the UI thread. As a result `_reconnectCts`, `_hasBeenConnected` and `IsConnecting` are only ever touched from one thread, and I need no lock like the one guarding the call window.

Interaction with `IsConnecting` needs care. While an attempt is running, `InitializeAsync` may well raise a disconnect event for each port it probes and rejects. The handler therefore schedules a reconnect only when `IsConnecting` is false. Inside the loop, if an attempt is somehow already running when a wait ends, that round is skipped rather than colliding with it. When an attempt from the loop succeeds, the success branch calls `CancelReconnect`, and a connected event from the service would do the same. The loop then sees either `connected` or the cancelled token and returns without another wait.

The Connect command keeps its documented behaviour: a click while an attempt is running does nothing. It now checks `IsConnecting` before cancelling. Otherwise a click during a loop attempt would cancel the loop, hit the early return, and leave no retries at all if that attempt failed. When nothing is running, the click cancels any pending retry and connects right away. If that manual attempt fails, no new loop starts. The user chose to act, and the existing warning notification already tells them the result.

Take a concrete case with automatic connection on. The module is connected and then unplugged. Today the disconnect event sets the "ماژول قطع شده است..." message and everything stops there. With the new behaviour the same reset happens, then a loop starts and the message becomes "(1 از 8) تا 5 ثانیه دیگر". Five seconds later `InitializeAutoConnectAsync(isReconnectAttempt: true)` runs. If it fails, the status bar shows "ماژول یافت نشد" with no new notification, and attempt 2 is announced with a 10-second wait. If the cable returns before attempt 3, that attempt succeeds. The usual "اتصال موفق" notification appears, which is welcome here because it confirms the recovery. The loop ends and `IsReconnecting` goes false.

Now the same drop with automatic connection off. The reset happens and no loop starts, exactly as today. A startup failure with the setting on also starts no loop, because `_hasBeenConnected` is still false. That case keeps its single warning.

Several comments have to be corrected. The one above the dispatcher call in the status handler should mention that a drop may schedule reconnection. The method comment on `InitializeAutoConnectAsync` should say that three callers now share it and that the early return yields false. The Connect command's comment should say that it takes over from a pending retry.

Tests should use a fake `ISim800LService`. They should check that a disconnect after a successful connection leads to another `InitializeAsync` call once the first wait has passed, and that no such call happens when `AutoConnect` is off or when no connection ever succeeded. They should also check that eight failed attempts produce exactly one warning notification, that a successful retry ends the loop and clears `IsReconnecting`, and that clicking Connect while idle cancels the pending retry. Because the waits are real `Task.Delay` calls, those tests will be slow. That is acceptable for now, but a time abstraction would be a reasonable follow-up.

@@ -19,6 +19,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System.Net.Sockets;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using CallAgent.Core.Licensing;
@@ -69,6 +70,28 @@
     /// </summary>
     private IncomingCallWindow? _callModal;
 
+    // Automatic reconnection state. Waits grow with each attempt and the last entry repeats once
+    // the table runs out; after MaxReconnectAttempts failures the loop gives up.
+    private static readonly TimeSpan[] ReconnectDelays =
+    {
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(20),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromSeconds(60)
+    };
+    private const int MaxReconnectAttempts = 8;
+    /// <summary>
+    /// Source of the running reconnect loop, or null when none is scheduled. Touched only on the
+    /// UI thread.
+    /// </summary>
+    private CancellationTokenSource? _reconnectCts;
+    /// <summary>
+    /// Set once a connection succeeds, so only a real drop (not a failed startup) starts the
+    /// reconnect loop.
+    /// </summary>
+    private bool _hasBeenConnected;
+
     /// <summary>
     /// Exposed so the view can bind to notifications; this class adds connection, SMS, call and
     /// update notices through it.
@@ -151,6 +174,12 @@
 
     [ObservableProperty]
     private bool _isConnecting = false;
+
+    /// <summary>
+    /// True while automatic reconnection attempts are scheduled or running after the module dropped.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isReconnecting = false;
 
     [ObservableProperty]
     private string _moduleModel = "نامشخص";
@@ -234,7 +263,8 @@
         {
             // Invoke runs the body synchronously on the UI dispatcher, so bound properties change
             // on the UI thread. On disconnect the operator, signal and SIM fields are reset so
-            // that old hardware data is not left on screen.
+            // that old hardware data is not left on screen, and, when automatic connection is on
+            // and the module had been connected, reconnection attempts are scheduled.
             Application.Current.Dispatcher.Invoke(() =>
             {
                 StatusText = isConnected ? "متصل" : "قطع شده";
@@ -242,6 +272,9 @@
                 _logger.LogInformation("Connection status changed: {IsConnected}", isConnected);
                 if (isConnected)
                 {
+                    _hasBeenConnected = true;
+                    CancelReconnect();
+
                     // A connected module that reports no model name is shown as SIM800.
                     ModuleModel = !string.IsNullOrEmpty(_simService.ModelName) ? _simService.ModelName : "SIM800";
                     ConnectionStatusMessage = $"ماژول با موفقیت روی پورت {_simService.ConnectedPort} متصل شد.";
@@ -253,6 +286,13 @@
                     OperatorName = "نامشخص";
                     SignalQuality = 0;
                     IsSimInserted = false;
+
+                    // Probing inside an attempt may raise disconnects of its own; those are ignored
+                    // while IsConnecting is set.
+                    if (_hasBeenConnected && !IsConnecting && _settingsService.AutoConnect)
+                    {
+                        ScheduleReconnect();
+                    }
                 }
             });
         };
@@ -436,13 +476,15 @@
 
     /// <summary>
     /// Starts trying to automatically connect to the SIM800L module on startup.
-    /// </summary>
-    private async Task InitializeAutoConnectAsync()
-    {
-        // The startup run and the Connect command share this method, so a second call made while
-        // an attempt is in progress returns at once. The flag is cleared in finally, so a failed
-        // attempt does not block later ones.
-        if (IsConnecting) return;
+    /// Returns true when the module was connected by this attempt.
+    /// </summary>
+    private async Task<bool> InitializeAutoConnectAsync(bool isReconnectAttempt = false)
+    {
+        // The startup run, the Connect command and the reconnect loop share this method, so a
+        // second call made while an attempt is in progress returns false at once. The flag is
+        // cleared in finally, so a failed attempt does not block later ones. Reconnect attempts
+        // skip the failure notifications; the loop reports once when it gives up.
+        if (IsConnecting) return false;
         IsConnecting = true;
 
         ConnectionStatusMessage = "در حال جستجوی ماژول SIM800L...";
@@ -460,6 +502,11 @@
                 ConnectionColor = Brushes.Green;
                 ConnectionStatusMessage = $"ماژول با موفقیت روی پورت {_simService.ConnectedPort} با سرعت {_simService.ConnectedBaudRate} متصل شد.";
                 _logger.LogInformation("Module connected successfully on {Port} at {BaudRate}", _simService.ConnectedPort, _simService.ConnectedBaudRate);
+
+                // Remember that the module was reachable so a later drop triggers reconnection,
+                // and stop any pending retries.
+                _hasBeenConnected = true;
+                CancelReconnect();
 
                 // Check device status and update UI with hardware info
                 bool hasSim = await _simService.CheckSimCardStatusAsync();
@@ -496,6 +543,7 @@
 
                 UpdateActionStatus("ماژول متصل شد");
                 NotificationService.AddNotification("اتصال موفق", ConnectionStatusMessage, NotificationType.Success);
+                return true;
             }
             else
             {
@@ -504,7 +552,10 @@
                 ConnectionStatusMessage = "ماژول یافت نشد. لطفاً اتصالات و منبع تغذیه را بررسی کنید.";
                 UpdateActionStatus("ماژول یافت نشد");
                 _logger.LogWarning("Module not found during auto-connect");
-                NotificationService.AddNotification("ماژول یافت نشد", "برنامه آماده است اما ماژول SIM800L متصل نیست.", NotificationType.Warning);
+                if (!isReconnectAttempt)
+                {
+                    NotificationService.AddNotification("ماژول یافت نشد", "برنامه آماده است اما ماژول SIM800L متصل نیست.", NotificationType.Warning);
+                }
             }
         }
         catch (UnauthorizedAccessException)
@@ -516,7 +567,10 @@
             ConnectionStatusMessage = "پورت مشغول است. ماژول توسط برنامه دیگری در حال استفاده است.";
             UpdateActionStatus("پورت مشغول");
             _logger.LogError("Serial port is busy or access denied");
-            NotificationService.AddNotification("پورت مشغول", "ماژول توسط برنامه دیگری در حال استفاده است. لطفا سایر برنامه‌هایی که از پورت سریال استفاده می‌کنند را ببندید.", NotificationType.Warning);
+            if (!isReconnectAttempt)
+            {
+                NotificationService.AddNotification("پورت مشغول", "ماژول توسط برنامه دیگری در حال استفاده است. لطفا سایر برنامه‌هایی که از پورت سریال استفاده می‌کنند را ببندید.", NotificationType.Warning);
+            }
         }
         catch (Exception ex)
         {
@@ -525,12 +579,17 @@
             ConnectionStatusMessage = "خطا در برقراری ارتباط با ماژول.";
             UpdateActionStatus("خطا در اتصال");
             _logger.LogError(ex, "Unexpected error during auto-connect");
-            NotificationService.AddNotification("خطا", "عملیات اتصال با خطای غیرمنتظره متوقف شد.", NotificationType.Error);
+            if (!isReconnectAttempt)
+            {
+                NotificationService.AddNotification("خطا", "عملیات اتصال با خطای غیرمنتظره متوقف شد.", NotificationType.Error);
+            }
         }
         finally
         {
             IsConnecting = false;
         }
+
+        return false;
     }
 
     /// <summary>
@@ -781,8 +840,82 @@
     private async Task Connect()
     {
         // Runs the same routine as startup, so a click made while a connection attempt is running
-        // does nothing.
+        // does nothing. Otherwise a manual click takes over from any scheduled reconnection.
+        if (IsConnecting) return;
+        CancelReconnect();
         await InitializeAutoConnectAsync();
+    }
+
+    /// <summary>
+    /// Starts the reconnect loop unless one is already scheduled. Must be called on the UI thread.
+    /// </summary>
+    private void ScheduleReconnect()
+    {
+        if (_reconnectCts != null) return;
+
+        _reconnectCts = new CancellationTokenSource();
+        IsReconnecting = true;
+        _logger.LogInformation("Module dropped; scheduling automatic reconnection");
+        _ = RunReconnectLoopAsync(_reconnectCts);
+    }
+
+    /// <summary>
+    /// Stops any scheduled reconnection. The running loop notices the cancellation at its next
+    /// wait or after its current attempt, and disposes its own token source.
+    /// </summary>
+    private void CancelReconnect()
+    {
+        if (_reconnectCts == null) return;
+
+        _reconnectCts.Cancel();
+        _reconnectCts = null;
+        IsReconnecting = false;
+    }
+
+    private async Task RunReconnectLoopAsync(CancellationTokenSource cts)
+    {
+        var token = cts.Token;
+        try
+        {
+            for (int attempt = 1; attempt <= MaxReconnectAttempts; attempt++)
+            {
+                var delay = ReconnectDelays[Math.Min(attempt - 1, ReconnectDelays.Length - 1)];
+                ConnectionStatusMessage = $"تلاش مجدد برای اتصال ({attempt} از {MaxReconnectAttempts}) تا {(int)delay.TotalSeconds} ثانیه دیگر...";
+                UpdateActionStatus("در انتظار اتصال مجدد...");
+
+                await Task.Delay(delay, token);
+
+                // Another attempt is already running; let it finish and use the next round.
+                if (IsConnecting) continue;
+
+                _logger.LogInformation("Reconnect attempt {Attempt} of {MaxAttempts}", attempt, MaxReconnectAttempts);
+                bool connected = await InitializeAutoConnectAsync(isReconnectAttempt: true);
+                if (connected || token.IsCancellationRequested) return;
+            }
+
+            _logger.LogWarning("Automatic reconnection gave up after {MaxAttempts} attempts", MaxReconnectAttempts);
+            ConnectionStatusMessage = "اتصال مجدد ناموفق بود. لطفاً اتصالات را بررسی و به صورت دستی متصل شوید.";
+            UpdateActionStatus("اتصال مجدد ناموفق");
+            NotificationService.AddNotification("اتصال مجدد ناموفق", $"پس از {MaxReconnectAttempts} تلاش، ارتباط با ماژول برقرار نشد.", NotificationType.Warning);
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancelled by a successful connection or a manual Connect click.
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Automatic reconnection failed");
+        }
+        finally
+        {
+            cts.Dispose();
+            // A newer loop may already own the slot; only release it if it is still ours.
+            if (ReferenceEquals(_reconnectCts, cts))
+            {
+                _reconnectCts = null;
+                IsReconnecting = false;
+            }
+        }
     }
 
     private void HandleIncomingCall(string phoneNumber)
